The category pad forgets which category is highlighted as soon as it re-renders. Paging away and back, or re-rendering after changing Rows or Columns, shows no highlight even though the category is still the active one. `SelectFirstItem` paints its button but leaves any earlier pink button as it was, so two can look selected. A caller also cannot select a known category id unless it happens to be on the current page.

The pad should remember the selected category and show it whenever that category is on screen. It should also offer a way to select a category by id, which moves to its page and raises `OnSelectItem`. Reloading the items should drop the old selection.

Right now the highlight lives only in the `Background` of each button's `BackBorder`. `Grid_MouseDown` paints the clicked button `#ff4073` and every other child `#252b37`, and that is the only record of the selection. `RenderPage` starts with `MainGrid.Children.Clear()` and builds a new `PadCateItem` for every cell. Every re-render therefore throws the painted border away. The existing doc comment on `Grid_MouseDown` admits this: the highlight is lost on a page change. `PrevPage`, `NextPage` and any re-render after changing `Rows` or `Columns` all go through `RenderPage`, so all of them lose it.

Here is a concrete case. Take `pageSize` 3 and four categories with ids 11, 12, 13 and 14 at orders 0 to 3. On page 1 the user clicks id 14, which is slot 3, and it turns pink. `PrevPage` renders slots 0 to 2. `NextPage` then renders slots 3 to 5 with fresh buttons, and id 14 shows in its default look although it is still the active category. The caller was told it was selected, but the pad no longer shows it.

`SelectFirstItem` has a related flaw. It paints the first non-blank button and returns without touching the others. Suppose the user clicked the third button and the caller then calls `SelectFirstItem` without re-rendering. Both buttons stay pink. Its doc comment even says that other buttons are not repainted.

The fix is to keep the selection as data and derive the paint from it. I add a private `selectedId`, where 0 means nothing is selected. That fits because blank slots already carry id 0 and `Grid_MouseDown` already ignores them. A public read-only `SelectedId` lets callers ask what is active without tracking it themselves.

I key the selection by id rather than by slot index or button reference. A button reference dies on every render. A slot index would point at the wrong category once the caller reloads the list in a different order. The id is what `OnSelectItem` reports and what a caller would store.

Painting moves into two small helpers. `PaintItem` takes one button and a flag, looks up `BackBorder`, and sets the pink or base brush. It quietly skips a button without that border, as `Grid_MouseDown` already does with its `continue`. `PaintSelection` walks `MainGrid.Children` and paints each `PadCateItem` pink when its id equals a non-zero `selectedId`, and base otherwise.

With these helpers, `Grid_MouseDown` shrinks to three steps: ignore id 0, store `clicked.Id`, and repaint. The old check that the parent is a `Grid` is no longer needed, because every button is added to `MainGrid`. Blank buttons are still repainted in the base colour when a real one is clicked, as before. The two colour strings become constants, so the clicked path, the render path and `SelectFirstItem` cannot drift apart.

In `RenderPage`, right after each button is added, I paint that button pink if its `item_id` is non-zero and equals `selectedId`. I deliberately do not repaint every new button in the base colour here. Fresh buttons keep whatever look their own markup gives them, so a render with no selection looks exactly as it does today. Only the button for the remembered category changes.

Running the earlier example again: after clicking id 14, `selectedId` is 14. `PrevPage` renders slots 0 to 2, none match, and nothing is painted. `NextPage` renders slot 3 with `item_id` 14, which matches, so that button comes back pink. Re-rendering after `Rows` goes from 1 to 2 works the same way. With 2 rows and 3 columns, `pageSize` is 6 and page 0 holds all four items. Id 14 lands in row 1, column 0 and is pink as soon as `RenderPage` runs.

`SelectFirstItem` now sets `selectedId` to the first real button's id and calls `PaintSelection`. Only one button is pink afterwards, and the choice survives paging like a click does. It still raises `OnSelectItem` with the same five values in the same order and still does nothing when there are no real items. I fix its comment so it no longer says the others are left alone. One small side effect: its old code dereferenced the border without checking, so a button without `BackBorder` would have thrown. The shared helper skips such a button instead.

For selecting by id, a new public `SelectItem(int id)` scans `productArray` for the first slot whose `Item1` matches. It sets `selectedId` and sets `currentPage` to `idx / pageSize`. It then calls `RenderPage`, which paints the match, and raises `OnSelectItem` with that slot's tuple in the documented order: id, title, page count, row count, column count. It returns true in that case. It returns false without changing anything when the id is 0 or no slot has it.

In the example, calling `SelectItem(14)` while on page 0 finds slot 3. That gives `currentPage` 3 / 3 = 1, renders page 1 with id 14 pink, and raises the event. Setting `currentPage` this way bypasses the bound check in `NextPage`. That is safe because the slot exists and lies within the last page derived from `maximumCount`. If `pageSize` were 0 because `Rows` or `Columns` was set to 0, the division would throw, so the page falls back to 0 in that case. If an id is stored in two slots, the first slot decides the page, and `RenderPage` paints every visible button carrying that id. That matches what a user would expect from two buttons for the same category.

`ClearItems` resets `selectedId` to 0. After a reload the old id may be gone, and keeping it would silently highlight a reused id later. Callers that want to keep the choice across a reload can call `SelectItem` again once the new items are in. `ClearGrid` and `ClearPage` leave the selection alone, because they only reset layout and paging state. The button's own press still relays through the same `OnSelectItem` lambda unchanged. The remembered id is updated in `Grid_MouseDown`, the same handler that already drove the highlight, so paint and memory cannot disagree. If a button ever swallowed `MouseDown`, it would probably lose the highlight today too, so that path is no worse. I also update the header comment to describe the remembered selection and the by-id selection.

A test should pin down a few behaviours. Clicking a real button, then `PrevPage` and `NextPage`, must leave that category's border `#ff4073`. `SelectFirstItem` after a click elsewhere must leave exactly one pink button. `SelectItem` with an id on another page must change `currentPage`, raise the event with that slot's tuple, and return true. It must return false for 0 and for an unknown id and leave `currentPage` alone. `ClearItems` must make `SelectedId` 0. A render with no selection must not alter any border.

@@ -2,7 +2,9 @@
  * Shows category buttons as a paged grid. AddItem stores each category in a flat list at its order
  * slot, and RenderPage builds one PadCateItem per cell of the current page, filling rows left to
  * right; empty slots become inert buttons with id 0. A button's own press raises its selection,
- * which is relayed through OnSelectItem, while Grid_MouseDown repaints the highlight. After adding
+ * which is relayed through OnSelectItem, while Grid_MouseDown remembers the pressed category and
+ * repaints the highlight. The remembered category is painted again whenever RenderPage shows it, so
+ * the highlight survives paging, and SelectItem jumps to the page holding a given id. After adding
  * items or changing Rows or Columns, the caller must call RenderPage to show them.
  */
 using System;
@@ -45,6 +47,14 @@
         /// Highest order added so far, not a count; NextPage derives the last page from it.
         /// </summary>
         public int maximumCount = 0;
+        /// <summary>
+        /// Id of the highlighted category, or 0 when nothing is selected. It is kept by id, so
+        /// RenderPage can paint it again on whichever page it appears.
+        /// </summary>
+        private int selectedId = 0;
+        public int SelectedId => selectedId;
+        private const string SelectedColor = "#ff4073";
+        private const string BaseColor = "#252b37";
         private int rows = 1;
         private int columns = 3;
         /// <summary>
@@ -88,6 +98,8 @@
         public void ClearItems()
         {
             productArray.Clear();
+            // The old id may not exist in the reloaded list, so nothing stays selected.
+            selectedId = 0;
         }
 
         public void ClearPage()
@@ -165,37 +177,54 @@
                 Grid.SetColumn(pageCategoryItem, cnt % this.columns);
                 MainGrid.Children.Add(pageCategoryItem);
 
+                // Every render builds new buttons, so the remembered selection is painted again
+                // whenever its category lands on this page. Other buttons keep their default look.
+                if (item_id != 0 && item_id == selectedId)
+                {
+                    PaintItem(pageCategoryItem, true);
+                }
+
                 cnt++;
             }
         }
 
         /// <summary>
-        /// Blank buttons (id 0) are ignored; otherwise every button in the same grid is repainted,
-        /// with the clicked one pink and the rest in the base colour. Buttons are rebuilt on each
-        /// render, so the highlight is lost on a page change.
+        /// Blank buttons (id 0) are ignored; otherwise the clicked category becomes the selection and
+        /// every button on the page is repainted, with it pink and the rest in the base colour. The
+        /// selection is kept by id, so RenderPage paints it again after a page change.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is PadCateItem clicked)
             {
                 if (clicked.Id == 0) { return; }
-                if (!(clicked.Parent is Grid parentGrid)) { return; }
-                foreach (var child in parentGrid.Children)
-                {
-                    if (child is PadCateItem item)
-                    {
-                        if (!(item.FindName("BackBorder") is Border border)) { continue; }
-                        if (item == clicked)
-                        {
-                            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff4073"));
-                        }
-                        else
-                        {
-                            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#252b37"));
-                        }
-                    }
-                }
-            }
+                selectedId = clicked.Id;
+                PaintSelection();
+            }
+        }
+
+        /// <summary>
+        /// Repaints every button on the current page: those whose id matches selectedId pink, the
+        /// rest in the base colour. Blank buttons never match, since selectedId 0 means no selection.
+        /// </summary>
+        private void PaintSelection()
+        {
+            foreach (var child in MainGrid.Children)
+            {
+                if (child is PadCateItem item)
+                {
+                    PaintItem(item, selectedId != 0 && item.Id == selectedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one button pink or in the base colour; a button without BackBorder is skipped.
+        /// </summary>
+        private void PaintItem(PadCateItem item, bool selected)
+        {
+            if (!(item.FindName("BackBorder") is Border border)) { return; }
+            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selected ? SelectedColor : BaseColor));
         }
 
         public void PrevPage()
@@ -216,9 +245,9 @@
         }
 
         /// <summary>
-        /// Takes the first non-blank button in child order, which is the top-left real item, paints
-        /// it, raises OnSelectItem with its data and stops. Other buttons are not repainted, and if
-        /// there are no real items nothing happens.
+        /// Takes the first non-blank button in child order, which is the top-left real item, makes
+        /// it the selection, repaints the page so only it is pink, raises OnSelectItem with its data
+        /// and stops. If there are no real items nothing happens.
         /// </summary>
         public void SelectFirstItem()
         {
@@ -226,14 +255,36 @@
             {
                 if (item is PadCateItem cateItem)
                 {
-                    var border = cateItem.FindName("BackBorder") as Border;
                     var label = cateItem.FindName("NameLabel") as Label;
                     if (cateItem.Id == 0) { continue; }
-                    border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff4073"));
+                    selectedId = cateItem.Id;
+                    PaintSelection();
                     OnSelectItem(cateItem.Id, cateItem.Title, cateItem.PageCnt, cateItem.RowCnt, cateItem.ColCnt);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the category with the given id wherever it is: moves to the page holding its
+        /// slot, renders that page with it highlighted and raises OnSelectItem with its data. The
+        /// first matching slot decides the page. Returns false and changes nothing when id is 0 or
+        /// no added item has it.
+        /// </summary>
+        public bool SelectItem(int id)
+        {
+            if (id == 0) { return false; }
+            for (int idx = 0; idx < productArray.Count; idx++)
+            {
+                var product = productArray[idx];
+                if (product.Item1 != id) { continue; }
+                selectedId = id;
+                currentPage = this.pageSize > 0 ? idx / this.pageSize : 0;
+                RenderPage();
+                OnSelectItem(product.Item1, product.Item2, product.Item3, product.Item4, product.Item5);
+                return true;
+            }
+            return false;
         }
 
         #endregion
